The stage-edge trigger responds to six kinds of object (clickers, slashers of levels 1 to 4, and mashers), and each branch spells out the same removal response on its own: two effects at the object's position, destruction, a camera shake and a combo reset. Any tweak to that response, or a new enemy type, means editing six copies, and they have already drifted in ordering and indentation. The response should live in one place, leaving each branch only its tag and whatever hit flags that enemy type has to clear. Gameplay must stay exactly as it is.

Today OnTriggerEnter is a chain of six tag checks. Every branch contains the same five statements: Instantiate the Halo, Instantiate the Shockwave, Destroy the collider's game object, CShake.Shake(0.1F), and set CM.comboMultipler to 1. The only real differences are in the slasher branches, which first clear the P1Hit to P5Hit flags on the parent component. The number of flags depends on the level: two for Slasher, three for SlasherLv2, four for SlasherLv3 and five for SlasherLv4.

So the thing that varies is small, and the part that repeats is large and copied by hand. The copies have already drifted. The plain Slasher branch spawns its effects before clearing flags, while the Lv2 to Lv4 branches clear flags first. The shake line sits at different indentation from branch to branch. The two explanatory comments, one about effects being spawned before Destroy and one about the combo dropping to 1, sit only in the Lv2 branch, even though they describe all six.

If someone wants to change the shake strength, add a third effect or add a seventh enemy tag, they have to make the same change six times. Missing one leaves a single enemy type behaving differently at the boundary, and nothing in the file would catch it.

I want one private method in the class, RemoveFromStage, that takes the GameObject and performs the whole shared response. Each branch then reduces to its tag test, its flag resets if it has any, and one call. The method takes the GameObject, not the Collider, because every branch already works on col.gameObject. It keeps the exact calls in use now: GameObject.Instantiate with Quaternion.identity at obj.transform.position, GameObject.Destroy, CShake.Shake(0.1F) and CM.comboMultipler = 1. The two comments move into it, since that is now the one place they describe.

I considered a data-driven alternative: a table from tag to the number of flags to clear, with a single code path. It does not fit. The flags live on four distinct component types, Slasher, SlasherLv2, SlasherLv3 and SlasherLv4, each with its own P1Hit, P2Hit and so on, and the file reaches them by name. Driving that from a table would need reflection or a shared interface on those classes, which sit outside this file and which I should not redefine. Keeping the explicit per-type flag resets and factoring out only the shared tail is the smallest structural change that removes the duplication.

Ordering needs a closer look. Destroy in Unity is deferred to the end of the frame, so col.gameObject and its parents stay reachable after RemoveFromStage returns. That means flags could in principle be cleared before or after the call. I clear them before, in every slasher branch, which matches what Lv2 to Lv4 already do and keeps the existing comment true: "Hit flags are cleared on the parent Slasher before the collider object is destroyed". The plain Slasher branch therefore moves its two Instantiate calls after the flag resets.

In normal play that reordering cannot be observed. The effects are fresh objects and do not read the flags. There is one degenerate case where it shows. If an object tagged "Slasher" has no Slasher component in its parents, GetComponentInParent returns null and the flag line throws. Today the effects have already spawned by then; afterwards they will not. The Lv2 to Lv4 branches already behave the second way, so this only makes the plain Slasher branch consistent. I am deliberately not adding a null guard, because that would quietly change what happens to a misconfigured prefab.

Here are two worked examples. A SlasherLv3 part enters the trigger with P1Hit to P4Hit all true and comboMultipler at 4. Under the present lines, the four flags become false, one Halo and one Shockwave appear at its position, the object is destroyed at the end of the frame, the camera shakes with 0.1, and comboMultipler becomes 1. Under the new lines the four flag lines are untouched and RemoveFromStage does the rest, giving identical results. A second case is a Masher entering with comboMultipler at 3. Both before and after, it produces the two effects, destruction, a 0.1 shake and comboMultipler 1, with no flag handling. An object with none of the six tags still matches no branch and passes through untouched, because the tag chain itself stays the same.

Beyond OnTriggerEnter's branches and the new method at the bottom of the class, nothing else needs to change. The public fields Halo, Shockwave and CShake keep their names and types. The test setup assigns demo.CShake from the main camera and fires the boundary trigger, so both still compile and behave as before. Start and the CM lookup are untouched, and the OnTriggerEnter summary about tag-based branching stays accurate.

A test should pin down, for each of the six tags, that exactly one Halo and one Shockwave are spawned at the entry position. It should also check that the entering object is gone after the frame, that comboMultipler ends at 1 from a value above 1, and, for each slasher level, that every hit flag that level has ends false. A case with an untagged collider should confirm that the combo is left alone and no effects appear. Together these guard the shared response and the per-type differences separately, so a future change to RemoveFromStage cannot silently skip one enemy type.

With the shared tail gone, each slasher branch reads as its flag list followed by one call, and adding a new enemy type becomes a tag check plus RemoveFromStage.

@@ -31,23 +31,15 @@
 	{
 		//should any clickers leave the stage, destroy them and reset combo.
 		if (col.gameObject.CompareTag ("Clicker")) {
-			GameObject.Instantiate (Halo, col.gameObject.transform.position, Quaternion.identity);
-			GameObject.Instantiate (Shockwave, col.gameObject.transform.position, Quaternion.identity);
-			GameObject.Destroy (col.gameObject);
-			CShake.Shake(0.1F);
-			CM.comboMultipler = 1;
+			RemoveFromStage (col.gameObject);
 		}
 		//should any slashers leave the stage, destroy them, reset their hit check and reset combo.
 		else if (col.gameObject.CompareTag ("Slasher")) {
-			GameObject.Instantiate (Halo, col.gameObject.transform.position, Quaternion.identity);
-			GameObject.Instantiate (Shockwave, col.gameObject.transform.position, Quaternion.identity);
 			// Hit flags are cleared on the parent Slasher before the collider object is destroyed,
 			// so a slasher built from several parts starts clean.
 			col.gameObject.GetComponentInParent<Slasher>().P1Hit = false;
 			col.gameObject.GetComponentInParent<Slasher>().P2Hit = false;
-			GameObject.Destroy (col.gameObject);
-				CShake.Shake(0.1F);
-			CM.comboMultipler = 1;
+			RemoveFromStage (col.gameObject);
 		}
 		//should any slasher (lv 2) leave the stage, destroy them, reset their hit check and reset combo.
 		else if (col.gameObject.CompareTag ("Slasher Lv2")) {
@@ -56,15 +48,7 @@
 			col.gameObject.GetComponentInParent<SlasherLv2>().P1Hit = false;
 			col.gameObject.GetComponentInParent<SlasherLv2>().P2Hit = false;
 			col.gameObject.GetComponentInParent<SlasherLv2>().P3Hit = false;
-			// Effects are spawned at the object's position before Destroy, which takes effect at
-			// the end of the frame.
-			GameObject.Instantiate (Halo, col.gameObject.transform.position, Quaternion.identity);
-			GameObject.Instantiate (Shockwave, col.gameObject.transform.position, Quaternion.identity);
-			GameObject.Destroy (col.gameObject);
-
-				CShake.Shake(0.1F);
-			// Any object leaving the stage drops the combo multiplier back to 1.
-			CM.comboMultipler = 1;
+			RemoveFromStage (col.gameObject);
 		}
 		//should any slasher (lv 3) leave the stage, destroy them, reset their hit check and reset combo.
 		else if (col.gameObject.CompareTag ("Slasher Lv3")) {
@@ -72,11 +56,7 @@
 			col.gameObject.GetComponentInParent<SlasherLv3>().P2Hit = false;
 			col.gameObject.GetComponentInParent<SlasherLv3>().P3Hit = false;
 			col.gameObject.GetComponentInParent<SlasherLv3>().P4Hit = false;
-			GameObject.Instantiate (Halo, col.gameObject.transform.position, Quaternion.identity);
-			GameObject.Instantiate (Shockwave, col.gameObject.transform.position, Quaternion.identity);
-			GameObject.Destroy (col.gameObject);
-				CShake.Shake(0.1F);
-			CM.comboMultipler = 1;
+			RemoveFromStage (col.gameObject);
 		}
 		//should any slasher (lv 4) leave the stage, destroy them, reset their hit check and reset combo.
 		else if (col.gameObject.CompareTag ("Slasher Lv4")) {
@@ -85,19 +65,27 @@
 			col.gameObject.GetComponentInParent<SlasherLv4>().P3Hit = false;
 			col.gameObject.GetComponentInParent<SlasherLv4>().P4Hit = false;
 			col.gameObject.GetComponentInParent<SlasherLv4>().P5Hit = false;
-			GameObject.Instantiate (Halo, col.gameObject.transform.position, Quaternion.identity);
-			GameObject.Instantiate (Shockwave, col.gameObject.transform.position, Quaternion.identity);
-			GameObject.Destroy (col.gameObject);
-				CShake.Shake(0.1F);
-			CM.comboMultipler = 1;
+			RemoveFromStage (col.gameObject);
 		}
 		//should any mashers leave the stage, destroy them and reset combo.
 		else if (col.gameObject.CompareTag ("Masher")) {
-			GameObject.Instantiate (Halo, col.gameObject.transform.position, Quaternion.identity);
-			GameObject.Instantiate (Shockwave, col.gameObject.transform.position, Quaternion.identity);
-			GameObject.Destroy (col.gameObject);
-			CShake.Shake(0.1F);
-			CM.comboMultipler = 1;
+			RemoveFromStage (col.gameObject);
 		}
 	}
+
+	/// <summary>
+	/// Shared response for anything that leaves the stage: halo and shockwave effects at its
+	/// position, removal of the object, a camera shake and a combo reset.
+	/// </summary>
+	void RemoveFromStage (GameObject obj)
+	{
+		// Effects are spawned at the object's position before Destroy, which takes effect at
+		// the end of the frame.
+		GameObject.Instantiate (Halo, obj.transform.position, Quaternion.identity);
+		GameObject.Instantiate (Shockwave, obj.transform.position, Quaternion.identity);
+		GameObject.Destroy (obj);
+		CShake.Shake(0.1F);
+		// Any object leaving the stage drops the combo multiplier back to 1.
+		CM.comboMultipler = 1;
+	}
 }
